Reading codec stats JSON with an unrecognised codecType silently reports the codec as a decoder, and writing stats with no valid direction claims "decode" too. An unrecognised value should count as absent, and codecType should be omitted when there is no valid direction, so stats don't mislead.

Both directions of the JSON conversion treat the codec type as a yes-or-no question. On reading, the string is compared with "encode" and everything else becomes CodecType.Decode. On writing, any value other than CodecType.Encode comes out as "decode". So Decode is both a real answer and the bucket for "not understood", and nobody consuming the stats can tell the two apart.

I want Decode to need a match of its own on both sides. For reading, the natural meaning of a string I don't recognise is the same as the key not being there: the property is left as it was. Throwing would be stricter, but it would make a whole stats document unreadable over one descriptive field that is accepted today. Fixing only the reader isn't enough either, because an object left without a direction would be written back as "decode" and the false claim would return on the next pass.

Take the value "encoder". Today it reads as Decode and is written back as "decode". Afterwards the property keeps its prior value, which for a fresh object is the enum's zero value. If that is neither Encode nor Decode, the key is left out on writing. The strings "encode" and "decode" still read as Encode and Decode, and those two values still produce exactly the same text. The comparison stays case-sensitive, so "Encode" now counts as unrecognised rather than as a decoder.

One thing has to be checked: whether CodecType has a named member at zero. If it does, an unrecognised string ends up as that member, just as an absent key would. Receiver and Sender both build CodecStats objects, and they probably set the direction themselves; that is worth confirming, since an unset one would no longer be written as "decode". Tests should pin the round trip of both known values, an unrecognised string leaving the property alone, and the missing key when the value is neither direction.

@@ -77,8 +77,16 @@
         protected override void SerializeProperties(Dictionary<string, string> jsonObject)
         {
             base.SerializeProperties(jsonObject);
-			// Only Encode writes "encode"; every other CodecType value is written as "decode".
-			jsonObject["codecType"] = JsonSerializer.SerializeString(CodecType == CodecType.Encode ? "encode" : "decode");
+			// Only a known direction is written; any other CodecType value is omitted rather than
+			// being reported as a decoder.
+			if (CodecType == CodecType.Encode)
+			{
+				jsonObject["codecType"] = JsonSerializer.SerializeString("encode");
+			}
+			else if (CodecType == CodecType.Decode)
+			{
+				jsonObject["codecType"] = JsonSerializer.SerializeString("decode");
+			}
 			// PayloadType and ClockRate are always written, even when zero, because they are plain
 			// ints.
 			jsonObject["payloadType"] = JsonSerializer.SerializeInteger(PayloadType);
@@ -101,9 +109,15 @@
 	        {
 				case "codecType":
 					string codecTypeStr = JsonSerializer.DeserializeString(valueJson);
-					// Any string other than "encode", including a missing or misspelt one, becomes
-					// Decode.
-					CodecType = codecTypeStr == "encode" ? CodecType.Encode : CodecType.Decode;
+					// An unrecognised string is treated like an absent key: CodecType is left as is.
+					if (codecTypeStr == "encode")
+					{
+						CodecType = CodecType.Encode;
+					}
+					else if (codecTypeStr == "decode")
+					{
+						CodecType = CodecType.Decode;
+					}
 					break;
 				case "payloadType":
 					// Value is taken without a null check, so a JSON null here throws
